The countdown's per-frame animation loop does more work every frame than it needs to. On every frame it sets the active state of all three number objects, even though the shown number changes only once during the countdown. While a number fades it also searches the number's hierarchy for its renderer and sets the color by its string name. The countdown should look and sound exactly as it does now, with the same numbers, scale, fade, beeps and timing. Each frame should only update what actually changes, so the countdown does not compete with the level for frame time.

The coroutine waits for the delay in real time, then runs a do-while loop that yields once per frame until `timeElapsed` reaches `timeDuration`. StartTimer321 passes 0.65 as that duration, so the loop covers 0.65 real seconds. Each frame it works out `normalisedTime` and chooses between `numberTwoObj` and `numberOneObj` by comparing it with `1f / amountOfNumberObjects`. It then sets the scale and, in the second half of each number's share, fades the number's alpha. That per-frame body is the hot path.

Three things in that body repeat needlessly. The first is the active states. The `if` branch calls `numberThreeObj.SetActive(false)` and `numberTwoObj.SetActive(true)` on every frame while number two is shown. The `else` branch calls three SetActive calls on every frame while number one is shown. `normalisedTime` comes from `Time.realtimeSinceStartup` and never decreases, so the shown number switches exactly once, from two to one. Only that one frame needs any active-state change. The rest are redundant calls into the engine.

The second is the renderer lookup. The fade does `currentNumber.GetComponentInChildren<MeshRenderer>().material` on every frame in which `normalizedNumberTime >= 0.5`. That is a hierarchy walk per frame, then a property read that returns the same material instance each time after the first. The third is the color call. `SetColor("_Color", newColor)` hashes the property name on every call, and the property id never changes.

Here is an example at 0.3 s into the animation. `normalisedTime` is 0.3 / 0.65 ≈ 0.4615, which is at most 0.5, so number two shows. `normalizedNumberTime` is about 0.923 and the alpha is Lerp(1, 0, 0.846) ≈ 0.154. Today that frame makes two SetActive calls, one GetComponentInChildren search and one name-based SetColor. After the change it makes no SetActive calls, because number two is already the shown number. It does no search and makes one SetColor by cached id.

At 0.4 s, `normalisedTime` is about 0.615, so number one shows with `normalizedNumberTime` ≈ 0.23. The fade has not started. Today that frame still makes three SetActive calls. After the change it makes none, unless it is the very frame on which the switch from two to one happens.

My approach is to do the fixed work once before the loop and to do state changes only when the state changes. The property id becomes a static readonly field set with `Shader.PropertyToID("_Color")`. That is a common pattern and safe to use in a field initializer. The two materials are fetched once before the loop into locals. Reading `.material` still gives each renderer its own instance, exactly as the per-frame read did. So only that number's color changes, and I move that comment to the new place. `numberThreeObj.SetActive(false)` moves out of the loop, next to the existing deactivation of the other two, because it only ever needs to happen once.

There is one trap with fetching the materials up front. The setup deactivates `numberOneObj` and `numberTwoObj` before the loop. `GetComponentInChildren` without arguments skips inactive objects, so it would return null there and the fade would throw. I pass `true` so inactive children are searched too. I could instead fetch before deactivating, but whether the numbers start out active is decided elsewhere. Including inactive objects does not depend on that. The number objects are probably built with a single mesh child each, so including inactive children should find the same renderer the old active-only search found. That is worth confirming in the scene setup.

For the active states I track the number currently shown in a local `shownNumber`, which starts as null. When the selected number differs from it, I deactivate the old one if there is one, activate the new one and remember it. On the first frame this activates number two. At the switch it deactivates two and activates one, which matches what the old `else` branch produced. The old `if` branch never touched `numberOneObj`, and the new code does not touch it in that phase either, so nothing changes there.

Because the switch is tracked rather than assumed, the code would still behave correctly if time ever seemed to go backwards. That cannot happen with `realtimeSinceStartup`, but the check costs nothing.

I also skip the color write when the alpha has not changed since the last write, using a `lastAlpha` that starts at -1. It is reset to -1 on every number switch, so the first fade frame of number one always writes even if the value happens to match. This matters at the end. The do-while body runs only once with `normalisedTime` clamped to 1 after time is up, so alpha is 0 only on the last frame. That frame writes 0, and the number still ends fully transparent as before.

I considered a broader rewrite that precomputes per-number data into arrays and indexes them. There are only two numbers, so that adds structure without saving anything. Two locals per number are enough. I also leave `currentNumber.transform.localScale` alone, since the scale really does change every frame. The assignment to the `Vector3` struct allocates nothing. I leave the audio flags as they are as well, because they are already two cheap boolean checks.

`1f / amountOfNumberObjects` currently appears several times per frame. I hoist it into `numberShare`, next to `timeFor1second`, and use it in the branch conditions and the normalisation. The values are identical, 0.5 with two numbers. The old code also set `currentNumber` and computed a default `normalizedNumberTime` before the branch, and both branches then overwrote them. I declare them without that default work and assign them in each branch.

One side effect changes observable timing slightly. Both materials are now instanced before the loop, whereas before number one's instance was created on its first fade frame. The result on screen is the same, and instancing earlier moves that small cost out of the animation.

A play-mode test should check a few things. Only number two is active during the first half and only number one during the second. `numberThreeObj` is never active. Each number's scale goes from 0.5 to 1.1, and each number's material ends with alpha 0. The test should also check that it works when the number objects start inactive, and that both beeps still play, at the first frame and at `timeFor1second`.

@@ -17,6 +17,9 @@
 
     private ToolCanvasScript toolCanvasScript;
     private bool stopTimeScale;
+
+    // Property id of the faded color, looked up once instead of hashing the name every frame.
+    private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 
     public void StartTimer321(Vector3 position, ToolCanvasScript toolCanvasScript, bool stopTimeScale, float delay)
     {
@@ -48,13 +51,27 @@
         // With 0.65 s and two numbers, each number gets 0.325 s, and this value marks when the
         // second beep plays.
         float timeFor1second = timeDuration / amountOfNumberObjects;
+        // Share of the normalised time that each number gets.
+        float numberShare = 1f / amountOfNumberObjects;
 
         gameObject.transform.position = position;
 
-        // The loop below only ever deactivates numberThreeObj, so the numbers shown are two and
-        // then one.
+        // The loop below never shows numberThreeObj, so the numbers shown are two and then one.
         numberOneObj.SetActive(false);
         numberTwoObj.SetActive(false);
+        numberThreeObj.SetActive(false);
+
+        // Look up each number's material once, so the loop does no hierarchy search per frame.
+        // Inactive children are included because the numbers were just deactivated above.
+        // Reading .material gives each renderer its own material instance, so only that
+        // number's color changes.
+        Material numberOneMaterial = numberOneObj.GetComponentInChildren<MeshRenderer>(true).material;
+        Material numberTwoMaterial = numberTwoObj.GetComponentInChildren<MeshRenderer>(true).material;
+
+        // The number currently shown, so active states change only when the number switches.
+        GameObject shownNumber = null;
+        // The last alpha written, so the color is only set when it changes.
+        float lastAlpha = -1f;
 
         // Audio variables
         bool clickedAudioOne = false;
@@ -71,28 +88,34 @@
             float normalisedTime = Mathf.Clamp(timeElapsed / timeDuration, 0f, 1f);
 
             // Get the current number based on the normalised time
-            GameObject currentNumber = numberOneObj;
-            float normalizedNumberTime = normalisedTime / (1f / amountOfNumberObjects);
+            GameObject currentNumber;
+            Material currentMaterial;
+            float normalizedNumberTime;
             // Number two shows while normalisedTime is at most 0.5, and number one after that. At
             // 0.4 s, normalisedTime is about 0.615, so number one shows with normalizedNumberTime
             // of about 0.23.
-            if (normalisedTime <= ((1f / amountOfNumberObjects)))
+            if (normalisedTime <= numberShare)
             {
-                numberThreeObj.SetActive(false);
-                numberTwoObj.SetActive(true);
-
                 currentNumber = numberTwoObj;
-                normalizedNumberTime = normalisedTime / (1f / amountOfNumberObjects);
+                currentMaterial = numberTwoMaterial;
+                normalizedNumberTime = normalisedTime / numberShare;
             }
             else
             {
                 // Show the number one
-                numberOneObj.SetActive(true);
-                numberTwoObj.SetActive(false);
-                numberThreeObj.SetActive(false);
+                currentNumber = numberOneObj;
+                currentMaterial = numberOneMaterial;
+                normalizedNumberTime = (normalisedTime - numberShare) / numberShare;
+            }
 
-                currentNumber = numberOneObj;
-                normalizedNumberTime = (normalisedTime - (1f / amountOfNumberObjects)) / (1f / amountOfNumberObjects);
+            // Switch the active numbers only on the frame the shown number changes.
+            if (currentNumber != shownNumber)
+            {
+                if (shownNumber != null)
+                    shownNumber.SetActive(false);
+                currentNumber.SetActive(true);
+                shownNumber = currentNumber;
+                lastAlpha = -1f;
             }
 
             // Make the current number grow, and after half time, start to fade it
@@ -107,11 +130,12 @@
             {
                 float alpha = Mathf.Lerp(1, 0, (normalizedNumberTime - normalizedTimeToStartFade) / (1-normalizedTimeToStartFade));
 
-                // Change the material
-                Color newColor = new Color(1f, 1f, 1f, alpha);
-                // Reading .material gives this renderer its own material instance, so only this
-                // number's color changes.
-                currentNumber.GetComponentInChildren<MeshRenderer>().material.SetColor("_Color", newColor);
+                // Change the material, but only when the alpha differs from the last one written.
+                if (alpha != lastAlpha)
+                {
+                    currentMaterial.SetColor(colorPropertyId, new Color(1f, 1f, 1f, alpha));
+                    lastAlpha = alpha;
+                }
             }         
 
             //Play audio at different points
